The two feature-point tables, 1-5 and 1-6, decide missing readings and format heights, settlements, speeds and repair notes separately in every cell. The 9.999999e7 no-value limit, the "/" placeholder and the unit and decimal lookups are repeated about twenty times. The this-period settlement rule (fThisS/1000 with the repair mark, otherwise fThisSubS) is written twice behind nested ifs whose else binding is easy to misread. Rework the cell filling so both tables share one definition of these rules. Every cell, average, sheet and name suffix must come out exactly as it does today.

Today both table builders fill each cell the same way. They set sTemp to "/", test the record's period against a nested if, test the magnitude against the literal 9.999999e7, and then call m_pFun.MyFloatToStr00 with one of two unit lookups (m_iRpHeightUnit or m_iRpSettleUnit) and one of three decimal settings. SetST_Tab_15 does this five times per period plus once for the start height and four more times in the averages row. SetST_Tab_16 does it eight more times. Any change to what counts as "no value", or to how a height is printed, has to be made in every one of those places. Missing one gives two tables that disagree about the same reading.

The riskiest copy is the this-period settlement. In both methods it is a period test followed by an inner `if( bThisS ) { ... } else if( fThisSubS in range )`. The else binds to the inner test, and the existing comments have to say so explicitly. The rule itself is simple. When bThisS is set the cell shows fThisS/1000 with m_sRepairKH appended. Otherwise it shows fThisSubS if that is in range, and otherwise the cell stays "/". SetST_Tab_15 also adds the raw value to the column's running sum. I want this rule in one place that returns the text, the raw value and whether there was a value at all. Each table then decides what to do with them.

I am keeping the helpers small and close to the data. A named constant holds the limit, and a second constant holds the "/" text. A static predicate wraps the Math.Abs comparison. There is one formatter each for heights, settlements and speeds, a method for the this-period settlement read from m_pDetailRES[1], and a method that returns the "*repair(n)" suffix, or an empty string when m_iRepaired is not positive. The names all carry a Feature prefix. This is a partial class with other report files, and a bare name such as HeightText or NoDataText may well exist elsewhere in it.

I considered a single helper that writes a whole period group into a row. I chose not to. The two tables place the same values in different columns and apply different period rules. In table 1-6, fHeightLast and the total do not depend on the record being the target period, and the total gets a date suffix when it is off-period. Table 1-5 accumulates averages and sets m_bAddedPoint inside the height branch. A group helper would need flags for all of that. Shared per-value rules with the placement left in each method is the split that actually removes duplication without hiding the differences.

The speed formatter takes an already computed speed rather than the settlement and the day count. The expressions `m_fSpeedEcof[0] * fThisSubS/ThisDays` and `m_fSpeedEcof[0] * fTotalS/TotalDays` stay at the call site, evaluated in exactly the types and order they are now. Only the resulting value is passed on to MyFloatToStr00. MyFloatToStr00 already accepts doubles, since it is called with fSpeedAverage entries, so a double parameter loses nothing. For the same reason the raw settlement comes back as a double out parameter. The existing code already widens fThisS/1000 into a double when it adds it to fSpeedAverage and when it passes it to the formatter.

In the period loop of SetST_Tab_15, I compute the period match once per fetch into a local bThisPeriod and combine it with && in each cell. The nested `if( period ) if( range )` is equivalent to `period && range`, so nothing moves. The same holds for the speed cell, whose inner test was already `range && ThisDays > 0`. For the settlement cell, `bThisPeriod && FeatureThisSettle(out sTemp, out fRaw)` only calls the helper when the period matches. Short-circuiting leaves sTemp at "/" otherwise. When the helper finds no usable value, it assigns "/" itself and returns false, so nothing is summed.

Take the example from the existing comment: fThisSubS 2.0, ThisDays 4 and a coefficient of 1, with bThisS false and the period matching. Today the settlement cell is MyFloatToStr00(2.0, settle factor, settle decimals) and the speed cell formats 0.5. The sums gain 2.0 and 0.5. Under the new lines the helper returns the same text with fRaw 2.0, and the speed cell formats the same 0.5. The sums gain 2.0 and 0.5 again. Now take a record whose fThisS is 1500 with bThisS set. Both versions print the formatted 1.5 followed by m_sRepairKH and add 1.5 to the sum.

A record from an earlier period, whose TimesN differs from pTimesDate's, leaves all four cells "/" in both versions. Because the height branch is not entered, m_bAddedPoint is not set from that period. A height of exactly 9.999999e7 fails the strict less-than in both versions and shows "/". The value 9.9999999e7 that the averages loop stores for empty columns is above the limit. The speed average therefore still prints "/". The height, this-period and total averages are still formatted without a check, as they are today. I keep that asymmetry, because making those cells show "/" would change the sheets.

In the name suffix, `sTemp += FeatureRepairSuffix( )` appends an empty string when m_iRepaired is zero or less. That matches the previous guarded append exactly. The suffix still uses the m_iRepaired left by the last period fetched. The start-period refetch that fills column 1 still comes after the name is built, so the "must come after" comment stays true.

In SetST_Tab_16 the same substitutions apply. bThisPeriod is computed right after the single fetch, and nothing modifies m_pDetailRES between there and the last cell. The total cell's "append the record's date when off-period" test becomes `!bThisPeriod`, which is the same comparison negated. The note column keeps its two texts verbatim and only swaps the magnitude test and the repair append. Column 1 still comes from m_pDetailRES[0] without any period test. Both methods need bThisPeriod and fRaw declared. SetST_Tab_16 discards fRaw because it keeps no averages.

The comments that described the dangling else are now inaccurate. I replace them with a sentence saying which rule the helper applies, and I note that the height, this-period and total averages are still formatted even when their column had no values, and only the speed average falls back to "/". The file header's statement that any magnitude of 9.999999e7 or more is shown as "/" stays true, because the constant carries that value. The comments about speed being m_fSpeedEcof[0] × fThisSubS / ThisDays remain correct, because that arithmetic is untouched.

Nothing outside the class changes. SetST_Tab_15(bool) and SetST_Tab_16() keep their signatures, which matters because the report maker calls them as SetST_Tab_15(false) and SetST_Tab_16(). The table layout, page counts, sheet names and the single BookSaveAs at the end are unaffected, because no line in the Excel sections is involved.

A test should generate tables 1-5 and 1-6 for a small project and compare the sheets cell by cell with today's output. The project needs three kinds of point. The first has a repaired this-period settlement (bThisS). The second is missing a reading in one period, so a cell shows "/" and a speed average may show "/". The third starts after the start period, so it exercises the "*首期(n)" and m_cAdded suffixes and the note column. It should also pin down a point with m_iRepaired greater than zero, so the "*repair(n)" text appears in both the name and the note. Finally, it should pin the average row for a column with no values, where the height average still prints the formatted sentinel while the speed average prints "/".

@@ -17,6 +17,78 @@
 {
 	partial class ReportTablesForm
 	{
+		// Readings whose magnitude reaches this limit are placeholders for "no value".
+		private const double FeatureNoDataLimit = 9.999999e7;
+		// Cell text shown in the feature-point tables for a missing or unusable reading.
+		private const string FeatureNoDataText = "/";
+
+		/// <summary>
+		/// True when the reading is a real value rather than the no-value placeholder.
+		/// </summary>
+		private static bool IsFeatureValue(double fValue)
+		{
+			return Math.Abs(fValue) < FeatureNoDataLimit;
+		}
+
+		/// <summary>
+		/// Formats a height with the configured height unit and decimals.
+		/// </summary>
+		private string FeatureHeightText(double fHeight)
+		{
+			return m_pFun.MyFloatToStr00(fHeight, m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpHeightUnit], m_RpCfg.ThisCfg.m_iRpHeightDot );
+		}
+
+		/// <summary>
+		/// Formats a settlement with the configured settlement unit and decimals.
+		/// </summary>
+		private string FeatureSettleText(double fSettle)
+		{
+			return m_pFun.MyFloatToStr00(fSettle, m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSettleDot );
+		}
+
+		/// <summary>
+		/// Formats an already computed speed (coefficient included) with the settlement unit
+		/// and the speed decimals.
+		/// </summary>
+		private string FeatureSpeedText(double fSpeed)
+		{
+			return m_pFun.MyFloatToStr00(fSpeed, m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSpeedDot );
+		}
+
+		/// <summary>
+		/// This-period settlement of m_pDetailRES[1]. When bThisS is set it is fThisS/1000 with
+		/// m_sRepairKH appended; otherwise fThisSubS when that is a real value. Returns false,
+		/// with "/" and 0, when there is nothing to show. fRaw is the unformatted value.
+		/// </summary>
+		private bool FeatureThisSettle(out string sText, out double fRaw)
+		{
+			if( m_pDetailRES[1].ThisData.bThisS )
+			{
+				fRaw = m_pDetailRES[1].ThisData.fThisS/1000;
+				sText = FeatureSettleText(fRaw) + m_sRepairKH;
+				return true;
+			}
+			if( IsFeatureValue(m_pDetailRES[1].ThisData.fThisSubS) )
+			{
+				fRaw = m_pDetailRES[1].ThisData.fThisSubS;
+				sText = FeatureSettleText(fRaw);
+				return true;
+			}
+			fRaw = 0;
+			sText = FeatureNoDataText;
+			return false;
+		}
+
+		/// <summary>
+		/// The "*repair(n)" suffix for the current m_iRepaired, or "" when nothing was repaired.
+		/// </summary>
+		private string FeatureRepairSuffix( )
+		{
+			if( m_iRepaired > 0 )
+				return "*" + m_sRepair + "(" + m_iRepaired.ToString() + ")";
+			return "";
+		}
+
 		/// <summary>
 		/// Lays out one four-column group per period from m_pTimesFromTD through m_pTimesToTD:
 		/// height, this-period settlement, total settlement and speed. Column 0 holds the point
@@ -37,6 +109,8 @@
 			TreeNode tnPoint;
 			DataRow rowData;
 			DataColumn column;
+			bool bThisPeriod;
+			double fRaw;
 			String sTemp = "";
 			// Per-column running sums and counts of raw (unconverted) values, used to fill the
 			// averages in header row 2.
@@ -150,13 +224,14 @@
 						// on each period, so the name suffix uses the count from the last period
 						// fetched.
 						m_iRepaired = m_pFun.GetPointsDataDetailOfATime(m_pDetailRES, m_pTimesSStartTD.ThisTD.ymdhm, pTimesDate.ThisTD.ymdhm, pNext.PNext, m_RpTCB.BuildingTimesDate );
-						sTemp = "/";
 						// A value appears only when the returned record belongs to this very
-						// period; otherwise the cell stays "/".
-						if( m_pDetailRES[1].ThisData.TimesN == pTimesDate.ThisTD.TimesN )
-							if( Math.Abs(m_pDetailRES[1].ThisData.fHeight) < 9.999999e7 )
+						// period; otherwise every cell of the group stays "/".
+						bThisPeriod = m_pDetailRES[1].ThisData.TimesN == pTimesDate.ThisTD.TimesN;
+
+						sTemp = FeatureNoDataText;
+						if( bThisPeriod && IsFeatureValue(m_pDetailRES[1].ThisData.fHeight) )
 						{
-							sTemp = m_pFun.MyFloatToStr00(m_pDetailRES[1].ThisData.fHeight, m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpHeightUnit], m_RpCfg.ThisCfg.m_iRpHeightDot );
+							sTemp = FeatureHeightText(m_pDetailRES[1].ThisData.fHeight);
 							if( m_pDetailRES[0].ThisData.TimesN !=  m_pTimesSStartTD.ThisTD.TimesN )
 								m_bAddedPoint = true;
 							// Sums are raw values; the unit factor is applied only when the
@@ -166,50 +241,33 @@
 						}
 						rowData[iPerLine] = sTemp;
 
-						sTemp = "/";
-						// The else binds to the inner bThisS test. When the period matches but
-						// bThisS is false, fThisSubS is used. When the period does not match, the
-						// cell stays "/".
-						if( m_pDetailRES[1].ThisData.TimesN == pTimesDate.ThisTD.TimesN )
-							if( m_pDetailRES[1].ThisData.bThisS )
+						// FeatureThisSettle gives fThisS/1000 with m_sRepairKH when bThisS is set,
+						// otherwise fThisSubS; it is only consulted when the period matches.
+						sTemp = FeatureNoDataText;
+						if( bThisPeriod && FeatureThisSettle(out sTemp, out fRaw) )
 						{
-							// The bThisS branch shows fThisS divided by 1000 and appends
-							// m_sRepairKH.
-							sTemp = m_pFun.MyFloatToStr00(m_pDetailRES[1].ThisData.fThisS/1000, m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSettleDot );
-							sTemp += m_sRepairKH;
-							fSpeedAverage[iPerLine+1] += m_pDetailRES[1].ThisData.fThisS/1000;
-							iSpeedCount[iPerLine+1] ++;
-						}
-						else if( Math.Abs(m_pDetailRES[1].ThisData.fThisSubS) < 9.999999e7 )
-						{
-							sTemp = m_pFun.MyFloatToStr00(m_pDetailRES[1].ThisData.fThisSubS, m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSettleDot );
-							fSpeedAverage[iPerLine+1] += m_pDetailRES[1].ThisData.fThisSubS;
+							fSpeedAverage[iPerLine+1] += fRaw;
 							iSpeedCount[iPerLine+1] ++;
 						}
 						rowData[iPerLine+1] = sTemp;
 
-						sTemp = "/";
-						if( m_pDetailRES[1].ThisData.TimesN == pTimesDate.ThisTD.TimesN )
-							if( Math.Abs(m_pDetailRES[1].ThisData.fTotalS) < 9.999999e7 )
+						sTemp = FeatureNoDataText;
+						if( bThisPeriod && IsFeatureValue(m_pDetailRES[1].ThisData.fTotalS) )
 						{
-							sTemp = m_pFun.MyFloatToStr00(m_pDetailRES[1].ThisData.fTotalS, m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSettleDot );
+							sTemp = FeatureSettleText(m_pDetailRES[1].ThisData.fTotalS);
 							fSpeedAverage[iPerLine+2] += m_pDetailRES[1].ThisData.fTotalS;
 							iSpeedCount[iPerLine+2] ++;
 						}
 						rowData[iPerLine+2] = sTemp;
 
-						sTemp = "/";
+						sTemp = FeatureNoDataText;
 						// Speed is m_fSpeedEcof[0] × fThisSubS / ThisDays, and ThisDays > 0 guards
 						// the division. With fThisSubS 2.0, ThisDays 4 and a coefficient of 1, the
 						// speed is 0.5 before the unit factor. The unscaled ratio is what gets
 						// summed.
-						if( m_pDetailRES[1].ThisData.TimesN == pTimesDate.ThisTD.TimesN )
-							if( Math.Abs(m_pDetailRES[1].ThisData.fThisSubS) < 9.999999e7 && m_pDetailRES[1].ThisData.ThisDays > 0 )
+						if( bThisPeriod && IsFeatureValue(m_pDetailRES[1].ThisData.fThisSubS) && m_pDetailRES[1].ThisData.ThisDays > 0 )
 						{
-							sTemp = m_pFun.MyFloatToStr00(
-								m_fSpeedEcof[0] * m_pDetailRES[1].ThisData.fThisSubS/m_pDetailRES[1].ThisData.ThisDays
-								, m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit]
-								, m_RpCfg.ThisCfg.m_iRpSpeedDot );
+							sTemp = FeatureSpeedText( m_fSpeedEcof[0] * m_pDetailRES[1].ThisData.fThisSubS/m_pDetailRES[1].ThisData.ThisDays );
 							fSpeedAverage[iPerLine+3] += m_pDetailRES[1].ThisData.fThisSubS/m_pDetailRES[1].ThisData.ThisDays;
 							iSpeedCount[iPerLine+3] ++;
 						}
@@ -232,18 +290,16 @@
 						else
 							sTemp = sTemp + "*首期(" + m_pDetailRES[0].ThisData.TimesN.ToString( ) + ")";
 					}
-					if( m_iRepaired > 0 )
-						sTemp += "*" + m_sRepair + "(" + m_iRepaired.ToString() + ")";
+					sTemp += FeatureRepairSuffix( );
 					rowData[0] = sTemp;
 
 					// Refetches for the start period alone to fill column 1. It overwrites
 					// m_pDetailRES, so it must come after the name is built.
 					m_pFun.GetPointsDataDetailOfATime(m_pDetailRES, m_pTimesSStartTD.ThisTD.ymdhm, m_pTimesSStartTD.ThisTD.ymdhm, pNext.PNext, m_RpTCB.BuildingTimesDate );
-					sTemp = "/";
-					if( m_pDetailRES[1].ThisData.TimesN == m_pTimesSStartTD.ThisTD.TimesN )
-						if( Math.Abs(m_pDetailRES[1].ThisData.fHeight) < 9.999999e7 )
-						{
-						sTemp = m_pFun.MyFloatToStr00(m_pDetailRES[1].ThisData.fHeight, m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpHeightUnit], m_RpCfg.ThisCfg.m_iRpHeightDot );
+					sTemp = FeatureNoDataText;
+					if( m_pDetailRES[1].ThisData.TimesN == m_pTimesSStartTD.ThisTD.TimesN && IsFeatureValue(m_pDetailRES[1].ThisData.fHeight) )
+					{
+						sTemp = FeatureHeightText(m_pDetailRES[1].ThisData.fHeight);
 						fSpeedAverage[1] += m_pDetailRES[1].ThisData.fHeight;
 						iSpeedCount[1] ++;
 					}
@@ -258,21 +314,23 @@
 					fSpeedAverage[i] = fSpeedAverage[i]/iSpeedCount[i];
 				else
 					fSpeedAverage[i] = 9.9999999e7;
-			RP_dataSet.Tables["ST_Tab_1"].Rows[2][1] = m_pFun.MyFloatToStr00(fSpeedAverage[1], m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpHeightUnit], m_RpCfg.ThisCfg.m_iRpHeightDot );
+			// Height, this-period and total averages are formatted as they stand, even when the
+			// column had no values; only the speed average falls back to "/".
+			RP_dataSet.Tables["ST_Tab_1"].Rows[2][1] = FeatureHeightText(fSpeedAverage[1]);
 			for( i = 2; i < RP_dataSet.Tables["ST_Tab_1"].Columns.Count; i += 4 )
 			{
-				RP_dataSet.Tables["ST_Tab_1"].Rows[2][i] = m_pFun.MyFloatToStr00(fSpeedAverage[i], m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpHeightUnit], m_RpCfg.ThisCfg.m_iRpHeightDot );
-				RP_dataSet.Tables["ST_Tab_1"].Rows[2][i+1] = m_pFun.MyFloatToStr00(fSpeedAverage[i+1], m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSettleDot );
-				RP_dataSet.Tables["ST_Tab_1"].Rows[2][i+2] = m_pFun.MyFloatToStr00(fSpeedAverage[i+2], m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSettleDot );
+				RP_dataSet.Tables["ST_Tab_1"].Rows[2][i] = FeatureHeightText(fSpeedAverage[i]);
+				RP_dataSet.Tables["ST_Tab_1"].Rows[2][i+1] = FeatureSettleText(fSpeedAverage[i+1]);
+				RP_dataSet.Tables["ST_Tab_1"].Rows[2][i+2] = FeatureSettleText(fSpeedAverage[i+2]);
 				// The speed average is an unscaled ratio, so m_fSpeedEcof[0] is folded into the
 				// unit factor here.
-				if( Math.Abs(fSpeedAverage[i+3]) < 9.999999e7 )
+				if( IsFeatureValue(fSpeedAverage[i+3]) )
 					RP_dataSet.Tables["ST_Tab_1"].Rows[2][i+3] = m_pFun.MyFloatToStr00(
 						fSpeedAverage[i+3]
 						, m_fSpeedEcof[0] * m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit]
 						, m_RpCfg.ThisCfg.m_iRpSpeedDot);
 				else
-					RP_dataSet.Tables["ST_Tab_1"].Rows[2][i+3] = "/";
+					RP_dataSet.Tables["ST_Tab_1"].Rows[2][i+3] = FeatureNoDataText;
 			}
 
 			// The table is now complete; bExtral callers need only the data.
@@ -361,6 +419,8 @@
 			// settlement, 5 this-period speed, 6 total settlement, 7 average total speed and 8
 			// notes. j counts pages.
 			int i, j = 0;
+			bool bThisPeriod;
+			double fRaw;
 			int iTimesType;
 			SettlementPoints pNext;
 			TreeNode tnPoint;
@@ -396,88 +456,68 @@
 					sTemp = SetBuildingPointName( tnPoint );
 					rowData[0] = sTemp;
 
-					sTemp = "/";
-					if( m_pDetailRES[1].ThisData.TimesN == m_pTimesToTD.ThisTD.TimesN )
-						if( Math.Abs(m_pDetailRES[1].ThisData.fHeight) < 9.999999e7 )
-							sTemp = m_pFun.MyFloatToStr00(m_pDetailRES[1].ThisData.fHeight, m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpHeightUnit], m_RpCfg.ThisCfg.m_iRpHeightDot );
+					bThisPeriod = m_pDetailRES[1].ThisData.TimesN == m_pTimesToTD.ThisTD.TimesN;
+
+					sTemp = FeatureNoDataText;
+					if( bThisPeriod && IsFeatureValue(m_pDetailRES[1].ThisData.fHeight) )
+						sTemp = FeatureHeightText(m_pDetailRES[1].ThisData.fHeight);
 					rowData[2] = sTemp;
 
-					sTemp = "/";
+					sTemp = FeatureNoDataText;
 					// Unlike the height column, fHeightLast is not tied to the record being the
 					// target period.
-					if( Math.Abs(m_pDetailRES[1].ThisData.fHeightLast) < 9.999999e7 )
-						sTemp = m_pFun.MyFloatToStr00(m_pDetailRES[1].ThisData.fHeightLast, m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpHeightUnit], m_RpCfg.ThisCfg.m_iRpHeightDot );
+					if( IsFeatureValue(m_pDetailRES[1].ThisData.fHeightLast) )
+						sTemp = FeatureHeightText(m_pDetailRES[1].ThisData.fHeightLast);
 					rowData[3] = sTemp;
 
-					sTemp = "/";
-					// The else binds to the bThisS test, as in SetST_Tab_15.
-					if( m_pDetailRES[1].ThisData.TimesN == m_pTimesToTD.ThisTD.TimesN )
-						if( m_pDetailRES[1].ThisData.bThisS )
-						{
-						sTemp = m_pFun.MyFloatToStr00(m_pDetailRES[1].ThisData.fThisS/1000, m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSettleDot );
-						sTemp += m_sRepairKH;
-					}
-					else if( Math.Abs(m_pDetailRES[1].ThisData.fThisSubS) < 9.999999e7 )
-						sTemp = m_pFun.MyFloatToStr00(m_pDetailRES[1].ThisData.fThisSubS, m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSettleDot );
+					// Same this-period rule as SetST_Tab_15; no averages are kept here.
+					sTemp = FeatureNoDataText;
+					if( bThisPeriod )
+						FeatureThisSettle(out sTemp, out fRaw);
 					rowData[4] = sTemp;
 
-					sTemp = "/";
-					if( m_pDetailRES[1].ThisData.TimesN == m_pTimesToTD.ThisTD.TimesN )
-						if( Math.Abs(m_pDetailRES[1].ThisData.fThisSubS) < 9.999999e7 && m_pDetailRES[1].ThisData.ThisDays > 0 )
-						{
-						sTemp = m_pFun.MyFloatToStr00(
-							m_fSpeedEcof[0] * m_pDetailRES[1].ThisData.fThisSubS/m_pDetailRES[1].ThisData.ThisDays
-							, m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit]
-							, m_RpCfg.ThisCfg.m_iRpSpeedDot );
-					}
+					sTemp = FeatureNoDataText;
+					if( bThisPeriod && IsFeatureValue(m_pDetailRES[1].ThisData.fThisSubS) && m_pDetailRES[1].ThisData.ThisDays > 0 )
+						sTemp = FeatureSpeedText( m_fSpeedEcof[0] * m_pDetailRES[1].ThisData.fThisSubS/m_pDetailRES[1].ThisData.ThisDays );
 					rowData[5] = sTemp;
 
 
-					sTemp = "/";
+					sTemp = FeatureNoDataText;
 					// Total settlement is shown even when the latest record is not the target
 					// period; that record's date is then appended in parentheses.
-					if( Math.Abs(m_pDetailRES[1].ThisData.fTotalS) < 9.999999e7 )
+					if( IsFeatureValue(m_pDetailRES[1].ThisData.fTotalS) )
 					{
-						sTemp = m_pFun.MyFloatToStr00(m_pDetailRES[1].ThisData.fTotalS, m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSettleDot );
-						if( m_pDetailRES[1].ThisData.TimesN != m_pTimesToTD.ThisTD.TimesN )
+						sTemp = FeatureSettleText(m_pDetailRES[1].ThisData.fTotalS);
+						if( !bThisPeriod )
 							sTemp = sTemp + "(" + m_pFun.GetTablesDateTime(m_pDetailRES[1], iTimesType) + ")";
 					}
 					rowData[6] = sTemp;
 
-					sTemp = "/";
+					sTemp = FeatureNoDataText;
 					// Average total speed is m_fSpeedEcof[0] × fTotalS / TotalDays, guarded by
 					// TotalDays > 0.
-					if( Math.Abs(m_pDetailRES[1].ThisData.fTotalS) < 9.999999e7  && m_pDetailRES[1].ThisData.TotalDays > 0 )
-					{
-						sTemp = m_pFun.MyFloatToStr00(
-							m_fSpeedEcof[0] * m_pDetailRES[1].ThisData.fTotalS/m_pDetailRES[1].ThisData.TotalDays
-							, m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit]
-							, m_RpCfg.ThisCfg.m_iRpSpeedDot);
-					}
+					if( IsFeatureValue(m_pDetailRES[1].ThisData.fTotalS) && m_pDetailRES[1].ThisData.TotalDays > 0 )
+						sTemp = FeatureSpeedText( m_fSpeedEcof[0] * m_pDetailRES[1].ThisData.fTotalS/m_pDetailRES[1].ThisData.TotalDays );
 					rowData[7] = sTemp;
 
 					sTemp = "";
 					// A note appears only when the first record is not the start period and a
 					// total exists. A ymdhm of -1 replaces the note with the m_cAdded-prefixed
 					// form.
-					if( m_pDetailRES[0].ThisData.TimesN != m_pTimesSStartTD.ThisTD.TimesN )
-						if( Math.Abs(m_pDetailRES[1].ThisData.fTotalS) < 9.999999e7 )
+					if( m_pDetailRES[0].ThisData.TimesN != m_pTimesSStartTD.ThisTD.TimesN && IsFeatureValue(m_pDetailRES[1].ThisData.fTotalS) )
 					{
 						sTemp = "首期"+ m_pFun.GetTablesDateTime(m_pDetailRES[0], iTimesType) + "(" + m_pDetailRES[0].ThisData.TimesN.ToString() + ")";
 				
 						if( m_pDetailRES[0].ThisData.ymdhm == -1 )
 							sTemp = m_cAdded+"*首期"+ m_pFun.GetTablesDateTime(m_pDetailRES[0], iTimesType) + "(" + m_pDetailRES[0].ThisData.TimesN.ToString() + ")";
 					}
-					if( m_iRepaired > 0 )
-						sTemp += "*" + m_sRepair + "(" + m_iRepaired.ToString() + ")";
+					sTemp += FeatureRepairSuffix( );
 					rowData[8] = sTemp;
 
-					sTemp = "/";
+					sTemp = FeatureNoDataText;
 					// Column 1 is filled last, from the first record rather than the start period.
-					if( Math.Abs( m_pDetailRES[0].ThisData.fHeight ) < 9.999999e7 )
-					{
-						sTemp = m_pFun.MyFloatToStr00(m_pDetailRES[0].ThisData.fHeight, m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpHeightUnit], m_RpCfg.ThisCfg.m_iRpHeightDot );
-					}
+					if( IsFeatureValue(m_pDetailRES[0].ThisData.fHeight) )
+						sTemp = FeatureHeightText(m_pDetailRES[0].ThisData.fHeight);
 					rowData[1] = sTemp;
 				}
 				tnPoint = tnPoint.NextNode;
